In the gas-exchange scene the blood cells only make complete trips when the speed slider sits at 0.5. At higher settings each cell is pulled back to the start before it reaches the end of its path. At lower settings cells finish and then sit idle, leaving gaps in the stream. We want the cells to speed up and slow down with the slider, always travel the whole path and stay evenly spaced, including when the slider is moved mid-flow. The view at 0.5 should look as it does now, and closing the scene should halt the cells too.

The blood cells are governed by two clocks that do not agree. BloodCellsAnimationSetup gives every cell a fixed playback speed of 0.45, whatever the slider says, while SetAnimationSpeed puts the slider into waitTimeBetweenCells. The coroutine BloodCellsMovement then waits waitTimeBetweenCells / 0.45f between restarts. So the slider changes how often a cell is sent off, but never how fast it travels.

One full round of the loop takes numberOfBloodCells waits, and the count cancels out. A round therefore lasts the clip length divided by (animationSpeed + 0.4f) and again by 0.45, whereas one trip lasts the clip length divided by 0.45. Those two match only when animationSpeed + 0.4f equals 1, which is slider 0.5. Everywhere else the loop calls Stop and Play on a cell at the wrong moment.

Take a clip of 9 seconds and 10 cells. At slider 1, animationSpeed is 0.85 and the divisor is 1.25, so the spacing is 0.72 and the wait is 1.6 real seconds. A round takes 16 seconds, but a trip needs 20, so each cell is cut off at 7.2 seconds of clip time, 80 percent of the way along. For a scene that is meant to show blood flowing past the sacs, cells vanishing before the end of the path is the wrong picture.

At slider 0 the same clip goes wrong the other way. animationSpeed is 0.25, the divisor is 0.65, the wait is about 3.08 seconds and a round takes about 30.8 seconds. Each cell finishes after 20 seconds and, if the clip plays once, has nothing to do for the remaining 10.8. The stream gets a hole in it, and the cells that are moving go no slower than before, although the user has asked for slow motion.

The smallest repair would be to give each cell's state a speed of 0.45 times the same factor and keep the timed restarts. That is right as long as the slider is left alone. It fails when the slider moves, because a WaitForSeconds already running keeps its old duration while the cells change speed at once. The restart then lands early or late, and the error stays in that cell's place in the queue. HumanRespiratorySystem passes a slider value straight to SetAnimationSpeed, so changes in mid-flow are the normal case.

I prefer to have one clock for the whole stream. bloodFlowProgress is a number from 0 to 1 that says how far the current round has got, and each cell sits at a fixed offset from it. The coroutine advances that number every frame by bloodFlowRate times Time.deltaTime and writes the resulting position into each cell's state. Even spacing then follows from the arithmetic, and a new slider value only changes how fast the shared number grows.

For the rate I keep the existing factor, animationSpeed + 0.4f, and multiply it by the 0.45 that the cells use today, now held in bloodCellBaseSpeed. Dividing by the clip length gives the share of the path covered per second. This keeps the rhythm at which cells set off: with the 9-second clip, slider 1 gives a clip speed of 0.5625 and a round of 16 seconds, exactly the present round, except that every cell now completes its trip in it. Slider 0 gives 0.2925 and a round of about 30.8 seconds with no idle stretch. At slider 0.5 the speed is 0.45 and the round 20 seconds, as now.

The starting layout should also match what is seen at 0.5. Today the setup places cell i at the spacing times (numberOfBloodCells - i), so cell 0 stands at the very end and the loop restarts it straight away. Cell 1 is next in line. I use the same fraction, (numberOfBloodCells - i) / numberOfBloodCells, wrapped into the range from 0 up to 1. With 10 cells, cell 0 begins at 0, cell 1 at 0.9 and cell 9 at 0.1, and cell 1 is the first to come round after two seconds. The layout no longer depends on the slider at all.

Because the coroutine sets the position itself, the states must not advance on their own as well, or each cell would move twice over. So the setup gives them a speed of 0 and still calls Play, which keeps the state enabled and sampled. The written position stays below 1, so a clip that plays once should never run off its end and switch itself off. A coroutine resumed by yield return null runs before Unity evaluates animations, so the position written in a frame is the one shown in that frame.

The random roll has to stay tied to the start of a trip, as it is now. I keep the last position of every cell in cellProgress, and when the new one is smaller than the old one the cell has wrapped, so it gets a fresh roll. The roll itself moves into RollBloodCell, since the setup and the loop both need it, with the same 0 to 360 range. If a single frame were as long as a whole round, a wrap could be missed, which would cost one roll and nothing else. With time paused the step is 0, no position falls and no cell is rolled again.

Computing each position from the shared value, and not adding the step to every cell separately, also matters for a scene left running. Ten separate sums would round differently and could creep apart over time. With one sum there is only one rounding error, and all cells share it.

The lifetime of the loop needs some care. Enable currently starts the coroutine and drops the handle, so a second Enable with no Disable in between leaves two loops restarting the same cells. With a shared progress value, two loops would run the stream at double speed. I therefore keep the handle in cr_bloodFlow and stop an earlier loop before starting a new one. The setup has already returned the flow to 0 by then, so the scene simply starts afresh.

Disable stops the sacs and the gas but leaves the cells alone, so today a cell carries on until its clip ends even though the loop has been stopped. In the new arrangement the cells would freeze with their states still enabled, so Disable should stop them along with the other two. Their next positions come from the setup when Enable runs again, so nothing is lost by the rewind. The public methods keep their names and parameters, so the calls that HumanRespiratorySystem makes to Enable, Disable and SetAnimationSpeed go on working.

A play-mode test should pin down three things. At sliders 0, 0.5 and 1, every cell's normalised time should climb close to 1 before it falls back, and a round should last the clip length divided by 0.45 times the factor. After the slider jumps from 0 to 1 in the middle of a round, the gaps between neighbouring cells should still be one part in numberOfBloodCells, allowing for the wrap. Two calls to Enable in a row should give the same round time as one, and after Disable no cell's Animation should report that it is playing.

@@ -1,11 +1,12 @@
 /*
  * Runs the gas-exchange scene: a pumping sacs animation, a gas animation and a stream of blood
- * cells that each have their own Animation. The cells are restarted one after another in an
- * endless coroutine, each with a random roll. Start gathers references and then calls Disable, so
- * the scene begins hidden. Enable fades in, locks the camera, and sets the speed, which computes
- * waitTimeBetweenCells. It then staggers the cells and starts the loop. SetAnimationSpeed must run
- * before BloodCellsAnimationSetup, because the setup reads that spacing. Disable stops all
- * coroutines, fades out, and hides the sacs after 0.5 s.
+ * cells that each have their own Animation. One shared flow value moves all cells along the clip
+ * in an endless coroutine, evenly spaced, and each cell gets a new random roll whenever it returns
+ * to the start. Start gathers references and then calls Disable, so the scene begins hidden.
+ * Enable fades in, locks the camera, and sets the speed, which computes bloodFlowRate. It then
+ * spreads the cells along the path and starts the loop. The cells stand still until
+ * SetAnimationSpeed has run, because the rate is 0 before that. Disable stops all coroutines and
+ * animations, fades out, and hides the sacs after 0.5 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,22 @@
     public Transform tr_gas;
 
     /// <summary>
-    /// This is the spacing between consecutive cells, measured in clip time. It is derived in
+    /// This is the share of the whole path that the cells cover per second. It is derived in
     /// SetAnimationSpeed and is 0 until that runs.
     /// </summary>
-    float waitTimeBetweenCells;
+    float bloodFlowRate;
+
+    /// <summary>
+    /// This is the position of the whole stream within one round, from 0 up to 1. Every cell sits
+    /// at a fixed offset from it.
+    /// </summary>
+    float bloodFlowProgress;
+
+    /// <summary>
+    /// The last position of each cell along the clip, from 0 up to 1. A drop in this value means
+    /// that the cell has returned to the start.
+    /// </summary>
+    float[] cellProgress;
 
     Animation anim_sacs;
     Animation anim_gas;
@@ -36,8 +49,12 @@
     int numberOfBloodCells;
 
     Coroutine cr_fadeInOut;
+    Coroutine cr_bloodFlow;
 
     float animationSpeed = 0.35f;
+
+    // Playback speed of the blood cells when the slider is at 0.5.
+    const float bloodCellBaseSpeed = 0.45f;
 
     void Start()
     {
@@ -53,6 +70,7 @@
         // SetAnimationSpeed reads index 0, so at least one child is required.
         numberOfBloodCells = tr_bloodCells.childCount;
         anim_bloodCells = new Animation[numberOfBloodCells];
+        cellProgress = new float[numberOfBloodCells];
         for (int i = 0; i < numberOfBloodCells; i++)
         {
             anim_bloodCells[i] = tr_bloodCells.GetChild(i).GetComponent<Animation>();
@@ -70,7 +88,13 @@
         EnableSupportingGameObjects();
         SetAnimationSpeed(0.5f);
         BloodCellsAnimationSetup();
-        StartCoroutine(BloodCellsMovement());
+        // A second Enable without a Disable in between must not leave two loops advancing the
+        // same flow.
+        if (cr_bloodFlow != null)
+        {
+            StopCoroutine(cr_bloodFlow);
+        }
+        cr_bloodFlow = StartCoroutine(BloodCellsMovement());
     }
 
     void ControlCameraAndViewCube()
@@ -89,10 +113,11 @@
     public void SetAnimationSpeed(float _sliderValue)
     {
         animationSpeed = (_sliderValue == 0 ? 0.25f : (_sliderValue / 2) + 0.35f);
-        // Example: slider 0.5 gives a speed of 0.25 + 0.35 = 0.6, and the divisor becomes 0.6 +
-        // 0.4 = 1.0. With a clip of length L and 10 cells, the spacing is L / 10. Slider 0 gives a
-        // speed of 0.25 and a divisor of 0.65.
-        waitTimeBetweenCells = (anim_bloodCells[0][str_bloodCellMovement].length / numberOfBloodCells) / (animationSpeed + 0.4f);
+        // Example: slider 0.5 gives a speed of 0.25 + 0.35 = 0.6, and the factor becomes 0.6 +
+        // 0.4 = 1.0, so the cells play at their base speed. Slider 0 gives a speed of 0.25 and a
+        // factor of 0.65. The running loop picks up the new rate in its next frame.
+        float _cellSpeed = bloodCellBaseSpeed * (animationSpeed + 0.4f);
+        bloodFlowRate = _cellSpeed / anim_bloodCells[0][str_bloodCellMovement].length;
 
         anim_sacs[str_sacsPump].speed = animationSpeed;
         // Every slider change calls Play again on the sacs and the gas after their named states
@@ -105,39 +130,57 @@
 
     void BloodCellsAnimationSetup()
     {
+        bloodFlowProgress = 0f;
         for (int i = 0; i < numberOfBloodCells; i++)
         {
-            Vector3 _tempRotation = new Vector3(Random.RandomRange(0, 360), 0, 0);
-            tr_bloodCells.GetChild(i).GetChild(0).GetChild(0).localRotation = Quaternion.Euler(_tempRotation);
-            // This staggers the cells along the path instead of starting them together. With 4
-            // cells and a spacing of 0.5, cell 0 starts at 2.0 s and cell 3 starts at 0.5 s into
-            // the clip.
-            anim_bloodCells[i][str_bloodCellMovement].time = (waitTimeBetweenCells * (numberOfBloodCells - i));
-            // The cells always run at 0.45, whatever the slider says. BloodCellsMovement divides
-            // by the same 0.45.
-            anim_bloodCells[i][str_bloodCellMovement].speed = 0.45f;
+            RollBloodCell(i);
+            cellProgress[i] = GetCellProgress(i);
+            // The clip must not advance on its own, because BloodCellsMovement writes the position
+            // every frame. It still has to play, or the written position would not be shown.
+            anim_bloodCells[i][str_bloodCellMovement].speed = 0f;
             anim_bloodCells[i].Play(str_bloodCellMovement);
-        }
-    }
-
-    /// <summary>
-    /// The loop never ends on its own. Enable starts it without keeping a handle, so only
-    /// StopAllCoroutines in Disable halts it.
+            anim_bloodCells[i][str_bloodCellMovement].normalizedTime = cellProgress[i];
+        }
+    }
+
+    void RollBloodCell(int _cellIndex)
+    {
+        Vector3 _tempRotation = new Vector3(Random.RandomRange(0, 360), 0, 0);
+        tr_bloodCells.GetChild(_cellIndex).GetChild(0).GetChild(0).localRotation = Quaternion.Euler(_tempRotation);
+    }
+
+    /// <summary>
+    /// Returns the position of a cell along the clip, from 0 up to 1. With 4 cells and the flow at
+    /// 0, cell 0 is at 0, cell 1 at 0.75, cell 2 at 0.5 and cell 3 at 0.25.
+    /// </summary>
+    float GetCellProgress(int _cellIndex)
+    {
+        float _startOffset = (float)(numberOfBloodCells - _cellIndex) / numberOfBloodCells;
+        return Mathf.Repeat(bloodFlowProgress + _startOffset, 1f);
+    }
+
+    /// <summary>
+    /// The loop never ends on its own. It is halted by Disable, or by Enable just before a new
+    /// loop is started.
     /// </summary>
     IEnumerator BloodCellsMovement()
     {
         while (true)
         {
+            yield return null;
+            // The rate is reread every frame. All cells share the one flow value, so a slider
+            // change alters their speed but never the gaps between them.
+            bloodFlowProgress = Mathf.Repeat(bloodFlowProgress + bloodFlowRate * Time.deltaTime, 1f);
             for (int i = 0; i < numberOfBloodCells; i++)
             {
-                Vector3 _tempRotation = new Vector3(Random.RandomRange(0, 360), 0, 0);
-                tr_bloodCells.GetChild(i).GetChild(0).GetChild(0).localRotation = Quaternion.Euler(_tempRotation);
-                anim_bloodCells[i].Stop();
-                anim_bloodCells[i].Play(str_bloodCellMovement);
-                // Dividing by the cells' playback speed of 0.45 turns the clip-time spacing into
-                // real seconds. The value is reread at every step, so a slider change takes effect
-                // from the next cell onward.
-                yield return new WaitForSeconds(waitTimeBetweenCells / 0.45f);
+                float _progress = GetCellProgress(i);
+                if (_progress < cellProgress[i])
+                {
+                    // The cell has finished the path and begins a new trip.
+                    RollBloodCell(i);
+                }
+                cellProgress[i] = _progress;
+                anim_bloodCells[i][str_bloodCellMovement].normalizedTime = _progress;
             }
         }
     }
@@ -145,10 +188,15 @@
     public void Disable()
     {
         StopAllCoroutines();
+        cr_bloodFlow = null;
         Utilities.CancelExecution(cr_fadeInOut);
         cr_fadeInOut = Utilities.MakeTransparent(mr_objectsToFadeInOut, 0f);
         anim_sacs.Stop();
         anim_gas.Stop();
+        for (int i = 0; i < numberOfBloodCells; i++)
+        {
+            anim_bloodCells[i].Stop();
+        }
         Invoke(nameof(DisableSupprtingGameObjects), 0.5f);
     }
 
